The two point-layer builders, for the KdTree layer and the mutable layer, each build their own per-ponto Sensors sequence and their own mapping from the selected column to the zero-based sensor index. The copies are identical, so a change to the column mapping or to the sensor order has to be made twice. Both point builders should share one definition, with no change in behaviour.

Both builders take an InformacaoShapePonto and do the same preparation. They project Pontos to their Ponto values. They build one Sensors per ponto from Coluna1 through Coluna5, in that order. They map informacaoShapePonto.Coluna to an index, where Coluna2 to Coluna5 give 1 to 4 and anything else, Coluna1 included, gives 0. The only real difference is which MapaComponentMaquina method receives the result. Because the Sensors lambda and the eight-line switch are copied, the two point layers can drift apart. If someone changes the fallback or the sensor order in one builder and not the other, the KdTree layer and the mutable layer would colour the same data by different columns.

I want one private helper that returns the lazy Sensors sequence and the column index together as a named tuple. Each builder then deconstructs it into the locals it already uses, sensors and coluna. That keeps the existing MapaComponentMaquina calls untouched, including the [.. sensors] spread. I considered having the helper return materialised arrays. However, the component's parameter types are probably only known to the collection expressions at the call sites, so returning IEnumerable<Sensors> and spreading it where it is used now is the safe choice. The helper can be static, because it reads nothing from the instance. The Ponto projection is a single line whose element type I would otherwise have to spell out, so it stays in each builder.

The comments need care. The KdTree builder's note about both sequences enumerating Pontos lazily stays true, because the helper still returns the unmaterialised Select. The note describing the zero-based index and the fallback to 0 moves into the helper's summary, so it sits next to the switch it describes. The mutable builder's summary, which speaks of the same parallel arrays, still holds.

Behaviour must be identical. Take an InformacaoShapePonto with Coluna set to Coluna3 and two pontos whose columns are (1,2,3,4,5) and (6,7,8,9,10). Today both builders pass coluna 2 and two Sensors in that order, and with the helper they pass exactly the same. With Coluna1, or any value outside the listed cases, the index is 0 before and after. An empty Pontos still yields an empty sensors spread alongside an empty pontos spread. existingIndex and Visivel are passed through as before, so the -1 calls from the bindable and collection code get the same layers.

A test should pin down this equivalence. Create a point layer through the KdTree path and the mutable path with Coluna4, and check that both receive index 3 and sensors in Pontos order. Then repeat with Coluna1 and check that both receive 0.

@@ -169,17 +169,7 @@
 
             // Both sequences enumerate Pontos lazily and are only materialised at the call below,
             // each walking the collection separately.
-            var sensors = informacaoShapePonto.Pontos.Select(x => new Sensors([x.Coluna1, x.Coluna2, x.Coluna3, x.Coluna4, x.Coluna5]));
-            // This is a zero-based index into the five Sensors values. Coluna1 and any value not
-            // listed fall back to 0, so the index always stays between 0 and 4.
-            int coluna = informacaoShapePonto.Coluna switch
-            {
-                ColunaSelecionada.Coluna2 => 1,
-                ColunaSelecionada.Coluna3 => 2,
-                ColunaSelecionada.Coluna4 => 3,
-                ColunaSelecionada.Coluna5 => 4,
-                _ => 0
-            };
+            var (sensors, coluna) = PrepararSensoresEColunaPontos(informacaoShapePonto);
 
             MapaComponentMaquina.CriarOuReemplazarLayerShapePontosKdTree([.. pontos],
                                                                      [.. sensors],
@@ -242,6 +232,27 @@
         }
 
         /// <summary>
+        /// Shared preparation for the point builders: one Sensors per ponto, in the order of
+        /// Pontos, and the zero-based index into the five Sensors values. Coluna1 and any value
+        /// not listed fall back to 0, so the index always stays between 0 and 4. The sensors are
+        /// returned lazily and are only materialised by the caller.
+        /// </summary>
+        private static (IEnumerable<Sensors> Valores, int Coluna) PrepararSensoresEColunaPontos(InformacaoShapePonto informacaoShapePonto)
+        {
+            var sensors = informacaoShapePonto.Pontos.Select(x => new Sensors([x.Coluna1, x.Coluna2, x.Coluna3, x.Coluna4, x.Coluna5]));
+            int coluna = informacaoShapePonto.Coluna switch
+            {
+                ColunaSelecionada.Coluna2 => 1,
+                ColunaSelecionada.Coluna3 => 2,
+                ColunaSelecionada.Coluna4 => 3,
+                ColunaSelecionada.Coluna5 => 4,
+                _ => 0
+            };
+
+            return (sensors, coluna);
+        }
+
+        /// <summary>
         /// Builds a mutable point layer from the same parallel arrays. The collection handlers
         /// later add to it and replace entries at positions matching Pontos, so its order must
         /// follow that collection.
@@ -250,15 +261,7 @@
         {
             var pontos = informacaoShapePonto.Pontos.Select(x => x.Ponto);
 
-            var sensors = informacaoShapePonto.Pontos.Select(x => new Sensors([x.Coluna1, x.Coluna2, x.Coluna3, x.Coluna4, x.Coluna5]));
-            int coluna = informacaoShapePonto.Coluna switch
-            {
-                ColunaSelecionada.Coluna2 => 1,
-                ColunaSelecionada.Coluna3 => 2,
-                ColunaSelecionada.Coluna4 => 3,
-                ColunaSelecionada.Coluna5 => 4,
-                _ => 0
-            };
+            var (sensors, coluna) = PrepararSensoresEColunaPontos(informacaoShapePonto);
 
             MapaComponentMaquina.CriarOuReemplazarLayerPontosMutable([.. pontos],
                                                                      [.. sensors],
